The Soul Strike special always ends on the very first qualifying hit, so a designer who wants a stronger or longer-lasting version of the racket (for example, two or three soul strikes per turbo) has no way to tune that and has to hand-edit the hit logic. We want the number of soul strikes granted by one activation to be a designer-facing setting that defaults to today's single strike. We also want a way for other code, such as a HUD or tests, to read how many strikes are left and to be told when one is used.

Today the special is primed in the anim.OnEnd handler. When the "Special" animation finishes and isBeingDeactivated is false, SoulStrikeOnHit becomes true and the flames are pulled back to the player. After that, the ball-hit lambda registered in Awake checks SoulStrikeOnHit and whether the hitting racket is this player's racketOnPlayer. On such a hit it fires the ball's soul strike effect, adds the ball to soulStrikedBalls, and calls DeactivateSpecial right away. The comment there says it directly: one strike per activation. DeactivateSpecial clears SoulStrikeOnHit, sets isBeingDeactivated and hides the flames.

So "one" is built into the structure of the handler, not stored as a value anywhere. A designer who wants the special to cover a rally of two or three hits cannot get that from the inspector. The other tunables on this component already are inspector fields with Range attributes, such as SoulStrikeBallSpeed and SoulFlames. A strike count fits that same pattern.

I plan to add a public int StrikesPerActivation, marked [Range(1, 10)] like SoulFlames and defaulting to 1, plus a private counter strikesRemaining. Priming sets the counter, each qualifying hit uses one, and the special deactivates when the counter runs out. I could have put the count on the ball or made SoulStrikeOnHit a counter. But SoulStrikeOnHit is a SyncVar bool that FixedUpdate reads every step to show or hide the flames, and other code probably reads or sets it as a bool. Changing its type would change what is synchronised and what callers see, so the bool stays as it is. The counter lives next to it as plain local state.

The counter is filled in the OnEnd handler, on the line where SoulStrikeOnHit becomes true. That is the single point where the special is actually primed. I wrap the value in Math.Max(1, StrikesPerActivation) because the component is added in code with AddComponent. Someone could assign 0 or a negative number from a script, which skips the inspector's Range clamp. Without the guard, a primed special could report zero strikes. DeactivateSpecial sets the counter back to 0. Whether it runs from turbo ending or from the last strike being used, a later read of the remaining strikes then says zero, and no leftover charges carry into the next activation.

Using a strike goes through a small private ConsumeStrike method. It decrements while the counter is positive and returns true when nothing is left, and the handler calls DeactivateSpecial on true. The check is "less than or equal to zero" on purpose. Code, and probably tests, can set SoulStrikeOnHit to true directly without going through the animation, which leaves strikesRemaining at 0. In that case the first qualifying hit still ends the special, exactly as it does now, instead of leaving it primed with no way to count down. The same applies on a peer where the synced flag arrives but the local OnEnd path never set the counter.

With the default of 1, behaviour is unchanged. On priming, strikesRemaining is 1. The first own-racket hit fires the effect, tracks the ball, and drops the counter to 0. ConsumeStrike returns true and DeactivateSpecial runs, which is the same sequence as the current unconditional call. With StrikesPerActivation set to 3, priming gives 3. A hit on ball A leaves 2 and the special stays primed with flames still visible. A hit on ball B leaves 1. A second hit on ball A leaves 0 and the special ends.

That second hit on ball A raises a new edge case. Under the current code a ball can never be struck twice in one activation, because the first strike ends it. With several strikes, the same ball can come back to the player while its strike is still active. I still call FireSoulStrikeEffect on that ball, since the player spent a strike on it and should get the effect again. But soulStrikedBalls gets a Contains check so the ball is not listed twice. A duplicate would not break anything, because FixedUpdate's removal loop would drop both entries once SoulStrikeActive turns false. It would still set ExtraSpeed and clear input twice per step for nothing. The list is small, with a capacity of 10, so a linear Contains costs nothing worth worrying about.

The hit still only counts when the racket is this player's racketOnPlayer, and it still needs SoulStrikeOnHit to be true. Another player's racket neither uses a strike nor ends the special, as before. The comment above that condition stays accurate. The comment saying the special ends on the first qualifying hit becomes false, so I rewrite it to say each hit uses one strike and the special ends when they are spent. The comment about why the ball is tracked gets a line about the duplicate check.

For readers, I expose a read-only StrikesRemaining property and an OnStrikeUsed event of type Action<int>, which passes the number of strikes left after the hit. System is already imported, so Action needs nothing new. The event fires before DeactivateSpecial on the last strike, and in that case it reports 0. A HUD can show a counter from it, and tests can assert the countdown without reaching into private fields. The field name StrikesPerActivation is meant to be set from outside, so it is public like the other tunables.

I considered having the flames go out one at a time as strikes are used, which would be a nice visual tie-in. FixedUpdate sets flame visibility from the synced flag only, so that clients see the same thing as the host. A per-strike visual on clients would need the remaining count synchronised as well. That means a new SyncVar, which changes what this component sends over the network, and this feature does not need it. The flames stay all-or-nothing, tied to SoulStrikeOnHit as today.

The deactivation path and isBeingDeactivated do not change. After the last strike, DeactivateSpecial sets isBeingDeactivated. A Special animation that ends afterwards therefore still cannot re-prime the special until the next ActivateSpecial clears the flag. Turbo ending early through OnTurboDeactivated still ends the special even with strikes left, and it now also zeroes the counter.

ActivateSpecial does not need to touch the counter. Activation only schedules the sound and clears isBeingDeactivated, and the counter is only meaningful once the animation end primes the special, which sets it fresh. The FixedUpdate loop over soulStrikedBalls is unchanged. Each struck ball still gets Math.Max(SoulStrikeBallSpeed, ExtraSpeed) and null input while its strike is active, however many strikes were used to get it there.

A test should pin down three things. First, with the default of 1, a single own-racket hit leaves SoulStrikeOnHit false and StrikesRemaining at 0, so existing expectations hold. Second, with StrikesPerActivation at 2, the first hit leaves the special primed with one strike and fires OnStrikeUsed with 1, and the second hit ends it and fires with 0. Third, hitting the same ball twice within one activation counts two strikes but tracks the ball only once. A fourth check is worth adding: setting SoulStrikeOnHit to true directly, without the animation, still ends the special on the first hit.

@@ -21,6 +21,31 @@
     private bool isBeingDeactivated;
 
     /// <summary>
+    /// How many qualifying hits one activation of the special grants. Each hit with this
+    /// player's own racket while primed uses one; the special ends once none are left.
+    /// The default of 1 keeps the single-strike behaviour.
+    /// </summary>
+    [Range(1, 10)]
+    public int StrikesPerActivation = 1;
+
+    /** Strikes left in the current activation; zero whenever the special is not primed. */
+    private int strikesRemaining;
+
+    /// <summary>
+    /// Strikes left before the primed special ends. Zero while it is not primed.
+    /// </summary>
+    public int StrikesRemaining
+    {
+        get { return strikesRemaining; }
+    }
+
+    /// <summary>
+    /// Raised after a qualifying hit uses a strike, with the number of strikes left.
+    /// On the last strike this reports 0, before the special is deactivated.
+    /// </summary>
+    public event Action<int> OnStrikeUsed;
+
+    /// <summary>
     /// If the soul striking effect should be running on balls that are
     /// hit by the player beyond the first hit.
     /// </summary>
@@ -79,11 +104,25 @@
                     ball.SoulStrikeSpirit.FireSoulStrikeEffect(racket.Player);
 
                     // The ball is tracked here so FixedUpdate keeps overriding its speed and input
-                    // after the special has ended.
-                    soulStrikedBalls.Add(ball);
-
-                    // One strike per activation: the special ends on the first qualifying hit.
-                    DeactivateSpecial();
+                    // after the special has ended. A ball struck again within the same activation
+                    // is already tracked, so it is not added twice.
+                    if (!soulStrikedBalls.Contains(ball))
+                    {
+                        soulStrikedBalls.Add(ball);
+                    }
+
+                    // Each qualifying hit uses one strike; the special ends once they are spent.
+                    bool lastStrike = ConsumeStrike();
+
+                    if (OnStrikeUsed != null)
+                    {
+                        OnStrikeUsed(strikesRemaining);
+                    }
+
+                    if (lastStrike)
+                    {
+                        DeactivateSpecial();
+                    }
                 }
             };
         });
@@ -134,6 +173,10 @@
                     // when turbo starts.
                     SoulStrikeOnHit = true;
 
+                    // Grant this activation's strikes. At least one, even if the count was set
+                    // below the inspector range from code.
+                    strikesRemaining = Math.Max(1, StrikesPerActivation);
+
                     // Reset soul flames
                     foreach (var flame in soulFlames)
                     {
@@ -204,6 +247,9 @@
     {
         SoulStrikeOnHit = false;
 
+        // Unused strikes do not carry over to the next activation.
+        strikesRemaining = 0;
+
         isBeingDeactivated = true;
 
         foreach (var flame in soulFlames)
@@ -211,4 +257,19 @@
             flame.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Uses one strike of the current activation and reports whether it was the last one.
+    /// If the special was primed without a count (the flag set directly), the first hit
+    /// counts as the last, as with a single strike.
+    /// </summary>
+    private bool ConsumeStrike()
+    {
+        if (strikesRemaining > 0)
+        {
+            strikesRemaining--;
+        }
+
+        return strikesRemaining <= 0;
+    }
 }
